The topic dispatch repeats the same sequence six times: deserialize the request, await the topic call, build the response, serialize it and send it on the incoming route. Only the request type, the service call and the response field differ, yet each case re-spells the whole sequence. Adding an operation means copying a block and hoping the send and break survive, and the pairing of ids to calls is buried in repetition. Each operation should be described once, by id, request, call and response, with the shared receive-and-reply steps in one place. What goes over the channel must stay exactly the same.

Today `DispatchToOperation` is one large switch on `route.OperationId`. Each of the six cases does the same five things. It deserializes the payload into its own request type and awaits one `ITopicService` method. It puts the result into one property of its own response type, serializes that response and calls `stream.Send(route, outputPayload)`. Then it breaks out to the shared `return 0`. The default case throws an `InvalidOperationException` with the text "Unexpected operation Id " followed by the id.

The differences between the cases are small, and they are also the only part that matters. `GetMethods` ignores its request fields. `GetMethodById` and `RemoveMethod` read `request.Id`. `AddMethod` and `UpdateMethod` read `request.Method`. `CloneMethod` reads `request.MethodId`. The result lands in `Methods`, `Method`, `UpdatedMethod`, `ClonedMethod` or `Success`. That pairing is the file's real content, and it is buried under repeated serialize-and-send lines. The header comment says plainly that the switch alone ties each pair together.

The repetition is a real hazard. A new operation is added by copying a block. If the copied block loses its `stream.Send`, the caller never gets a reply and nothing fails. If it loses its `break`, the compiler catches that in C#, but a missing send compiles cleanly. The send and the route reuse are also explained in a comment only once, under `GetMethods`. The other five cases rely on the reader assuming the same holds for them.

I want one table, built in the constructor, that maps each operation id to a handler of type `Func<byte[], Task<byte[]>>`. A handler takes the raw payload, deserializes its own request type, awaits its topic call, wraps the result in its own response type and returns the serialized bytes. `DispatchToOperation` then looks the id up, awaits the handler, sends the bytes on the incoming route and returns 0. The send happens in exactly one place, so no operation can forget it.

A more generic alternative is also possible. A helper like `Reply<TRequest, TResponse>` could call `Serializer.Deserialize<TRequest>` and `Serializer.Serialize<TResponse>` itself. I would rather not push the request and response types through a generic parameter. `Serializer.Deserialize` is already generic, but I do not know what constraints it carries. I also do not know whether `Serialize` is generic, takes `object`, or has overloads per type. Keeping every `Serializer` call inside the handler, with the concrete type written out as it is today, means each call compiles exactly as it does now. The handler returning bytes instead of a typed response keeps the table's value type uniform without any casts.

I also prefer a dictionary to keeping the switch and only pulling the tail into a helper. A switch that calls a helper would still spread each operation across a case label, a block and a break. The table puts the id right next to the handler. The header comment can then honestly say that a table built in the constructor ties each pair together.

I use the collection-initializer form with `{ key, value }` pairs, which calls `Add`, rather than the index-initializer form. With `Add`, two entries with the same id throw `ArgumentException` as soon as a `TopicServiceDispatch` is constructed. The index form would silently let the later entry win. The switch gave a compile error for duplicate case labels, and this keeps duplicates loud, even if a little later. The field is `readonly`, because nothing should add or replace handlers after construction.

The lookup key is `ushort`. The case labels cast `TopicServiceOperation` values to `ushort` and compare them against `route.OperationId`, so that property is probably a `ushort`. `TryGetValue` then takes it directly, with no cast of my own that could truncate a wider value. The table entries keep the same `(ushort)` casts the case labels use now.

Order of work has to stay identical. Today the deserialize comes first, then the awaited service call, then the response construction and serialization, then the send. In the new code the handler does the first three in that order. The awaited result is assigned inside the object initializer passed to `Serializer.Serialize`, so serialization still follows the service call. The send comes only after the handler's task completes. The `ConfigureAwait(false)` calls stay on every service await, and one more is added on the await of the handler, so the dispatch still does not capture a context.

Exceptions need care because the handlers are async lambdas. If `Deserialize` throws inside a handler, that exception is stored in the returned task, not thrown synchronously. `DispatchToOperation` then rethrows it at the `await`. Since `DispatchToOperation` is itself async, callers already saw every exception through its returned task. So they still get the same exception object, and `stream.Send` is still never reached. The summary on the method, which says any exception from deserializing, the service call or `Send` propagates and no reply is produced, stays true unchanged.

The unknown-id path also keeps its shape. When `TryGetValue` fails, the method throws the same `InvalidOperationException` with the same message, before anything is sent. Take an id that matches none of the six entries, say 99 if nothing is defined there. Today the switch falls to default and throws "Unexpected operation Id 99". With the table, the lookup fails and the identical message is thrown. The existing comment about the exception travelling back through `TargetDispatch` moves with the throw.

Now a normal call. Take `GetMethodById` with a payload whose `Id` is 7. Today the case deserializes a `GetMethodByIdRequest` and awaits `GetTopicByIdAsync(7)`. It places the result in `GetMethodByIdResponse.Method`, serializes it and sends it under the incoming route, then returns 0. With the table, the handler registered under `TopicServiceOperation.GetMethodById` does the same deserialize, call and serialization and returns the bytes. The dispatch then sends those bytes under the same route and returns 0. The bytes on the channel are the same because the same response object goes to the same `Serialize` call. A `CloneMethod` call whose request has `MethodId` 7 likewise still reaches `CloneTopicAsync(7)` and answers in `ClonedMethod`.

Nothing outside the class changes. The constructor signature, `DispatchToOperation`, and both channel hooks keep their names and signatures, and the class still implements `IOperationDispatchConcurrent`. The handlers only read `_service` and the payload passed to them, so concurrent dispatches share no mutable state. The one new import is `System.Collections.Generic`, which the dictionary needs. The per-case comments move with their handlers, and the comment about the reply reusing the route moves to the single send, where it now covers every operation.

A test should construct the dispatch with a fake `ITopicService` and a recording channel. For each of the six ids, it should check that exactly one `Send` happens, with the same route object, and that the payload deserializes into the right response type with the fake's value in the right property. It should also check that the fake received `Id`, `Method` or `MethodId` as appropriate. It should check that an unknown id throws `InvalidOperationException` with the existing message and sends nothing. Finally, a fake that throws should produce the same exception from `DispatchToOperation` with no send.

@@ -3,13 +3,15 @@
  * route and deserializes the payload into that operation's request type. It then awaits the
  * matching ITopicService method, wraps the result in a response object, serializes it and sends it
  * back on the same channel under the same route. The request and response types use "Method" names
- * while the service calls are topic calls; the switch alone ties each pair together. Every handled
- * case returns 0, and an unknown operation id throws before anything is sent.
+ * while the service calls are topic calls; a table of handlers built in the constructor ties each
+ * pair together. Every handled operation returns 0, and an unknown operation id throws before
+ * anything is sent.
  */
 using Alrenex.Talvivex.Connector.SOAP.IPC.Contracts.MethodRequests;
 using Alrenex.Talvivex.Common.IPC;
 using Alrenex.Talvivex.Common.IPC.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Alrenex.Talvivex.Connector.SOAP.Api.Interfaces;
 
@@ -23,9 +25,90 @@
         /// </summary>
         private ITopicService _service;
 
+        /// <summary>
+        /// One entry per served operation id. Each handler deserializes its own request type, awaits
+        /// the matching ITopicService call and returns the serialized response; sending is left to
+        /// DispatchToOperation. Duplicate ids throw when the table is built.
+        /// </summary>
+        private readonly Dictionary<ushort, Func<byte[], Task<byte[]>>> _operations;
+
         public TopicServiceDispatch(ITopicService service)
         {
             _service = service;
+            _operations = new Dictionary<ushort, Func<byte[], Task<byte[]>>>
+            {
+                {
+                    (ushort)TopicServiceOperation.GetMethods, async payload =>
+                    {
+                        // The request is deserialized, but none of its fields are read; the
+                        // response carries whatever GetTopicsAsync returns.
+                        var request = Serializer.Deserialize<GetMethodsRequest>(payload);
+                        return Serializer.Serialize(new GetMethodsResponse()
+                        {
+                            Methods = await _service.GetTopicsAsync().ConfigureAwait(false)
+                        });
+                    }
+                },
+                {
+                    (ushort)TopicServiceOperation.GetMethodById, async payload =>
+                    {
+                        // Only request.Id is used, passed to GetTopicByIdAsync, and the result is
+                        // placed in Method unchanged.
+                        var request = Serializer.Deserialize<GetMethodByIdRequest>(payload);
+                        return Serializer.Serialize(new GetMethodByIdResponse()
+                        {
+                            Method = await _service.GetTopicByIdAsync(request.Id).ConfigureAwait(false)
+                        });
+                    }
+                },
+                {
+                    (ushort)TopicServiceOperation.AddMethod, async payload =>
+                    {
+                        // request.Method is handed to AddTopicAsync, and what that call returns
+                        // becomes the response's Method.
+                        var request = Serializer.Deserialize<AddMethodRequest>(payload);
+                        return Serializer.Serialize(new AddMethodResponse()
+                        {
+                            Method = await _service.AddTopicAsync(request.Method).ConfigureAwait(false)
+                        });
+                    }
+                },
+                {
+                    (ushort)TopicServiceOperation.UpdateMethod, async payload =>
+                    {
+                        // The result goes in UpdatedMethod rather than Method, so a client must
+                        // read that field.
+                        var request = Serializer.Deserialize<UpdateMethodRequest>(payload);
+                        return Serializer.Serialize(new UpdateMethodResponse()
+                        {
+                            UpdatedMethod = await _service.UpdateTopicAsync(request.Method).ConfigureAwait(false)
+                        });
+                    }
+                },
+                {
+                    (ushort)TopicServiceOperation.CloneMethod, async payload =>
+                    {
+                        // This request carries the id in MethodId, not Id, and the result is
+                        // returned in ClonedMethod.
+                        var request = Serializer.Deserialize<CloneMethodRequest>(payload);
+                        return Serializer.Serialize(new CloneMethodResponse()
+                        {
+                            ClonedMethod = await _service.CloneTopicAsync(request.MethodId).ConfigureAwait(false)
+                        });
+                    }
+                },
+                {
+                    (ushort)TopicServiceOperation.RemoveMethod, async payload =>
+                    {
+                        // Success is simply the value RemoveTopicAsync returns for request.Id.
+                        var request = Serializer.Deserialize<RemoveMethodRequest>(payload);
+                        return Serializer.Serialize(new RemoveMethodResponse()
+                        {
+                            Success = await _service.RemoveTopicAsync(request.Id).ConfigureAwait(false)
+                        });
+                    }
+                }
+            };
         }
 
         /// <summary>
@@ -34,102 +117,18 @@
         /// </summary>
         public async Task<int> DispatchToOperation(IChannel stream, RpcRoute route, byte[] payload)
         {
-            switch (route.OperationId)
+            Func<byte[], Task<byte[]>> operation;
+            if (!_operations.TryGetValue(route.OperationId, out operation))
             {
-                case (ushort)TopicServiceOperation.GetMethods:
-                    {
-                        // The request is deserialized, but none of its fields are read; the
-                        // response carries whatever GetTopicsAsync returns.
-                        var request = Serializer.Deserialize<GetMethodsRequest>(payload);
-                        var response = new GetMethodsResponse()
-                        {
-                            Methods = await _service.GetTopicsAsync().ConfigureAwait(false)
-                        };
+                // Nothing is sent for this call; the exception travels back through
+                // TargetDispatch.
+                throw new InvalidOperationException("Unexpected operation Id " + route.OperationId);
+            }
 
-                        byte[] outputPayload = Serializer.Serialize(response);
-                        // The reply reuses the incoming route, so it goes back under the same
-                        // target and operation ids as the request.
-                        stream.Send(route, outputPayload);
-                    }
-                    break;
-                case (ushort)TopicServiceOperation.GetMethodById:
-                    {
-                        // Only request.Id is used, passed to GetTopicByIdAsync, and the result is
-                        // placed in Method unchanged.
-                        var request = Serializer.Deserialize<GetMethodByIdRequest>(payload);
-                        var response = new GetMethodByIdResponse()
-                        {
-                            Method = await _service.GetTopicByIdAsync(request.Id).ConfigureAwait(false)
-                        };
-
-                        byte[] outputPayload = Serializer.Serialize(response);
-                        stream.Send(route, outputPayload);
-                    }
-                    break;
-                case (ushort)TopicServiceOperation.AddMethod:
-                    {
-                        // request.Method is handed to AddTopicAsync, and what that call returns
-                        // becomes the response's Method.
-                        var request = Serializer.Deserialize<AddMethodRequest>(payload);
-                        var response = new AddMethodResponse()
-                        {
-                            Method = await _service.AddTopicAsync(request.Method).ConfigureAwait(false)
-                        };
-
-                        byte[] outputPayload = Serializer.Serialize(response);
-                        stream.Send(route, outputPayload);
-                    }
-                    break;
-
-                case (ushort)TopicServiceOperation.UpdateMethod:
-                    {
-                        // The result goes in UpdatedMethod rather than Method, so a client must
-                        // read that field.
-                        var request = Serializer.Deserialize<UpdateMethodRequest>(payload);
-                        var response = new UpdateMethodResponse()
-                        {
-                            UpdatedMethod = await _service.UpdateTopicAsync(request.Method).ConfigureAwait(false)
-                        };
-
-                        byte[] outputPayload = Serializer.Serialize(response);
-                        stream.Send(route, outputPayload);
-                    }
-                    break;
-
-                case (ushort)TopicServiceOperation.CloneMethod:
-                    {
-                        // This request carries the id in MethodId, not Id, and the result is
-                        // returned in ClonedMethod.
-                        var request = Serializer.Deserialize<CloneMethodRequest>(payload);
-                        var response = new CloneMethodResponse()
-                        {
-                            ClonedMethod = await _service.CloneTopicAsync(request.MethodId).ConfigureAwait(false)
-                        };
-
-                        byte[] outputPayload = Serializer.Serialize(response);
-                        stream.Send(route, outputPayload);
-                    }
-                    break;
-
-                case (ushort)TopicServiceOperation.RemoveMethod:
-                    {
-                        // Success is simply the value RemoveTopicAsync returns for request.Id.
-                        var request = Serializer.Deserialize<RemoveMethodRequest>(payload);
-                        var response = new RemoveMethodResponse()
-                        {
-                            Success = await _service.RemoveTopicAsync(request.Id).ConfigureAwait(false)
-                        };
-
-                        byte[] outputPayload = Serializer.Serialize(response);
-                        stream.Send(route, outputPayload);
-                    }
-                    break;
-
-                default:
-                    // Nothing is sent for this call; the exception travels back through
-                    // TargetDispatch.
-                    throw new InvalidOperationException("Unexpected operation Id " + route.OperationId);
-            }
+            byte[] outputPayload = await operation(payload).ConfigureAwait(false);
+            // The reply reuses the incoming route, so it goes back under the same target and
+            // operation ids as the request.
+            stream.Send(route, outputPayload);
 
             // The same value is returned for every operation, so the reply on the channel is the
             // only result a caller gets.
